Enquiry records keep every value as a plain string, and the column type and length stand only in the attributes. Nothing in the enquiry model lets a caller ask whether the values fit. A title longer than its 255-character column, or a word in a whole-number column, goes unnoticed until some later step meets it. Callers should be able to ask one enquiry, or the whole list, which values do not fit their length-limited or int columns, and get a readable line per problem, with the enquiry identified in the list case. Records, labels and the import format must stay unchanged.

The enquiry model is a set of public string fields, each tagged with a column name, a type and sometimes a length. Title is declared for the column Manuell with length 255, and Prospectheadline for a column of the same name with length 200. Those numbers sit inside attribute arguments only. A string field accepts any text, so the declaration describes the target column without holding the value to it, and the class offers no way to ask whether the two agree.

The list type is just as silent. Enquiries is an empty subclass of List<Enquiry>, and the import object holds one of these, so it is the natural thing to question before an import file is written. Today a caller who wants that answer has to know the column limits from somewhere else and repeat them. The import side may well read the attributes and react in its own way, which still has to be checked, but that would come later and would not help someone who is still filling the records.

I want the answer to come from the model itself, at two levels. One enquiry returns a list of text lines, one per value that does not fit, and the list of enquiries gathers those lines in its own order and puts the id in front. I return problems rather than throw, because a batch of enquiries is most useful when all its faults show up at once. I also do not shorten anything: cutting a title to 255 characters would silently lose text, and whether that is acceptable is for the caller to decide.

The obvious alternative is to read the attributes by reflection, so that every tagged field is covered automatically. That would tie this class to how the attribute exposes its arguments, and it would need a rule for each type name, including ones whose accepted values are not settled here. Naming the five fields that can be judged with certainty is shorter and easier to read. The price is that a new int or length-limited column needs one more line in the check, which I accept.

The lengths are the part most likely to drift, since the attribute and the check both need them. I therefore give each limit a named constant and use it in both places; constants are legal attribute arguments, so the tags still carry 255 and 200 exactly as before. The constants are private on purpose. XmlSerializer works on public instance members, so it would skip them anyway, but other code that walks the public fields of the class for tags could otherwise stumble over two untagged ones. The same concern is why the new members are methods and not properties.

Take a Title of 300 characters. Under the present lines GetElementname joins the id, a space and all 300 characters, and nothing objects. Afterwards the label is built the same way, but asking the enquiry for its problems gives "Manuell allows 255 characters but holds 300". A Title of exactly 255 characters gives nothing, because the comparison is strictly greater than the limit, and a null Title gives nothing either.

For the whole-number columns, take a Priority of "hoch". At present it is simply stored. With the check the result holds "Priorität needs an int but holds 'hoch'", while "3" passes. A value such as "3000000000" is a whole number but too large for int.TryParse, so it is named as well; that is why the wording speaks of an int and not of a number. I parse with the invariant culture so that the verdict does not depend on the machine's regional settings. Null and empty strings count as not set and pass, but a string of blanks is reported.

What is left out deserves to be stated next to the method. Date, bool and the special type names are not checked, because the spelling that the import accepts for them is not fixed in this class, and a wrong complaint would be worse than none. Columns of type text carry no length here, so there is nothing to measure. An empty result therefore means that no int or length problem was found, not that the record is valid in every respect, and the summary says so.

In the list version I lead each line with the id without blanks rather than with the full tree label. The label contains Title, so an overlong title would put several hundred characters in front of the message that complains about it. The id is asked for only when there is a problem to report, so clean enquiries cost no label work. The messages use column names, not field names, because Title and Manuell do not resemble each other and the column is what the import deals with.

Tests should pin the edges: 255 and 256 characters for Title, 200 and 201 for Prospectheadline, and null, empty, "3", "hoch" and "3000000000" for an int column. One more should put a clean enquiry between two faulty ones and expect only the faulty ones, in list order, each line starting with its id. Serializing an enquiry before and after the check should give the same XML, since the check only reads. Nothing calls it by itself, so existing imports run as they do now until a caller chooses to ask.

@@ -2,21 +2,44 @@
  * Models enquiry records for the import file, together with the free-text description block.
  * Fields are strings tagged with an ObvaLix column name, a type and, where given, a length. An
  * enquiry also carries its id, free detail fields and characteristics, and GetElementname builds
- * its tree label.
+ * its tree label. GetColumnProblems names the values that do not fit the int and length-limited
+ * columns; it only reports and never alters a record.
  */
 namespace BelteRel.Solution.Classic.DataImport.PrileLix.Model
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class Enquiries : List<Enquiry>
     {
+        /// <summary>
+        /// Collects the column problems of all enquiries in list order, each led by the enquiry id.
+        /// </summary>
+        public List<string> GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (Enquiry enquiry in this)
+            {
+                foreach (string problem in enquiry.GetColumnProblems())
+                {
+                    // The id alone, because the tree label would repeat an overlong title.
+                    problems.Add(enquiry.Id.GetFFWithOutBlank() + ": " + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     public class Enquiry
     {
         [ObvaLix("Touch", "DateTime")]
         public string Touch;
+
+        // Column lengths, shared by the attributes and GetColumnProblems. They are private so that
+        // they do not appear among the public fields of the record.
+        private const int TitleLength = 255;
+        private const int ProspectheadlineLength = 200;
 
         public EnquiryId Id = new EnquiryId();
 
@@ -34,9 +57,9 @@
         
         [ObvaLix("Notiz", "text")] public string Notice;
         
-        [ObvaLix("Manuell", "string", 255)] public string Title;
+        [ObvaLix("Manuell", "string", TitleLength)] public string Title;
 
-        [ObvaLix("Prospectheadline", "string", 200)]
+        [ObvaLix("Prospectheadline", "string", ProspectheadlineLength)]
         public string Prospectheadline;
 
         [ObvaLix("Transfer", "bool")]
@@ -60,6 +83,40 @@
             // the id and a trailing space.
             string s = this.Id.GetFFWithOutBlank() + " " + this.Title;
             return s;
+        }
+
+        /// <summary>
+        /// Describes every value that does not fit its int or length-limited column. Other column
+        /// types are not checked, so an empty list does not prove the whole record valid.
+        /// </summary>
+        public List<string> GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckInteger(problems, "Abteilung", this.Department);
+            CheckInteger(problems, "FArchiv", this.ArchiveState);
+            CheckInteger(problems, "Priorität", this.Priority);
+            CheckLength(problems, "Manuell", this.Title, TitleLength);
+            CheckLength(problems, "Prospectheadline", this.Prospectheadline, ProspectheadlineLength);
+            return problems;
+        }
+
+        private static void CheckInteger(List<string> problems, string column, string value)
+        {
+            int number;
+            // Null and empty mean that the field is not set.
+            if (!string.IsNullOrEmpty(value)
+                && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(column + " needs an int but holds '" + value + "'");
+            }
+        }
+
+        private static void CheckLength(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(column + " allows " + maxLength + " characters but holds " + value.Length);
+            }
         }
     }
 
